Rewriting an indexed attribute sequence with AttributreihenfolgeNeusetzen wipes every attribute of the target element, so an element cannot hold two sequences or a sequence beside ordinary attributes. Callers should be able to ask that unrelated attributes survive. Without that request, everything stays as it is.

AttributreihenfolgeNeusetzen calls RemoveAll on the target element's attributes before it writes the new values. That reliably gets rid of stale higher indices, which matters because the count walks the indices until a name is missing: a leftover x2 after a shorter write would be read as part of the new sequence. The price is that everything else on the element goes too. Writing a sequence with prefix x and then one with prefix y to the same element leaves only the y values.

I want to keep the full clearing as the default, since existing callers may rely on it, and add an optional last parameter, fremdattributeErhalten, which is false unless given. When it is true, only names made of the prefix followed purely by digits are removed. Simply skipping the clearing would not do, because stale indices would then survive. Removing x0, x1 and so on until a gap would miss entries behind that gap, which a later, longer write could join up again. Checking each existing name avoids both. The loop has to run backwards because removing an attribute shifts the ones after it.

Take an element with name="A", x0, x1 and x2, and a write of two values with prefix x. Today name and all three x attributes are removed, and the element ends with x0 and x1 only. With the option set, name="A" stays, the three x attributes go, and the result is name, x0 and x1. An attribute xmax also stays, because "max" is not a number, and so does a bare x, because nothing follows the prefix. A zero-padded x01 counts as part of the sequence and is removed.

One limit remains: if one prefix equals another plus digits, such as x and x1, then x10 matches both, so such prefixes should not share an element. A test should pin down the default clearing, two sequences side by side, a shorter rewrite leaving no old index, and the survival of xmax. The header comment says the writer clears the element, so it needs to mention the narrower choice as well.

@@ -3,7 +3,8 @@
  * error code, and read attribute values with fallback defaults. Indexed attribute sequences named
  * prefix0, prefix1 and so on are a shared convention. The count walks the indices until a name is
  * missing, the reader allocates an array of that size and fills it index by index, and the writer
- * clears the target element before writing prefix plus index. Names are assembled in a stack
+ * clears the target element, or on request only the old sequence, before writing prefix plus
+ * index. Names are assembled in a stack
  * buffer by NameIndiziertesAttributs.
  */
 using System.Xml;
@@ -167,7 +168,8 @@
     public static void AttributreihenfolgeNeusetzen<T>(this XmlDocument doc, string zielknotenname,
     [System.Diagnostics.CodeAnalysis.ConstantExpected] string attributnamenspraefix,
         ReadOnlySpan<T> attributwerte,
-        Microsoft.CodeAnalysis.Optional<byte> rundungsnachkommast = default)
+        Microsoft.CodeAnalysis.Optional<byte> rundungsnachkommast = default,
+        bool fremdattributeErhalten = false)
     where T : System.Numerics.IFloatingPoint<T>
     {
         var noz = doc.Root().Unterknotensuche(zielknotenname, true);
@@ -175,9 +177,24 @@
         {
             return;
         }
-        // All attributes of the target element are removed first, including ones not belonging to
-        // the sequence, so no stale higher indices remain.
-        noz.Attributes.RemoveAll();
+        // By default all attributes of the target element are removed first, including ones not
+        // belonging to the sequence. With fremdattributeErhalten only names of prefix plus digits
+        // are removed. Either way no stale higher indices remain.
+        if ( !fremdattributeErhalten )
+        {
+            noz.Attributes.RemoveAll();
+        }
+        // Backwards, because each removal shifts the attributes after it.
+        for (int i = noz.Attributes.Count - 1; i >= 0; i--)
+        {
+            string attname = noz.Attributes[i].Name;
+            if ( attname.StartsWith(attributnamenspraefix, StringComparison.Ordinal)
+                && int.TryParse(attname.AsSpan(attributnamenspraefix.Length), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out int _) )
+            {
+                noz.Attributes.RemoveAt(i);
+            }
+        }
         for (int i = 0; i < attributwerte.Length; i++)
         {
             T attwert = attributwerte[i];
